The visualizer tests drive each job along one path only, and several promises in their comments are never exercised. The selection comment says the corners come out in order "whichever way the drag went", yet only one drag direction is tried. Hover is tried at a single centre pixel. Typing without Enter is never shown to leave the device alone. Hex custom registers are only read, never written. A manual colour map is checked for a single frame and range. The warning colours and "n.a." statistics are only ever entered, never left. Cover these edges and reversals.

The selection test drags from (19, 14) to (10, 10) and expects "(10, 10)-(19, 14):" in the click label. Its own comment says the label and the average must give the corners in order whichever way the drag went. One direction cannot show that. A window that only swaps the corners when both coordinates run backwards would pass. So would one that swaps both corners whenever x runs backwards. The two mixed diagonals are the cases most likely to go wrong, and they are not run.

I want the same rectangle, x 10..19 and y 10..14, dragged from each of its four corners to the opposite one. Turning the fact into an xUnit theory with four InlineData rows does this without copying the body. Everything after the two Mouse calls stays as it is: the label text, the average over the rectangle and the red border at columns 10*scale-1 and 20*scale. Those expectations do not depend on the drag direction, and that independence is the point. For the drag down at (10, 14) and up at (19, 10), today's fixed code never sends those coordinates. Under the theory it must still produce "(10, 10)-(19, 14):".

Hover is checked only at (80, 60) on picture 0. Converting box coordinates to channel pixels usually fails at the edges: an off-by-one scale drops the last column or reports 160. I add a theory over (0, 0), (159, 0), (0, 119), (159, 119) and (80, 119). Each case checks the position label and the "mm" first line of the value label on picture 0, and the "#" placeholder after leaving. It then moves over picture 1 at the same pixel and expects the same position label. The Mouse helper already takes a picture name and pixel coordinates, so it fits. I deliberately do not check picture 1's value text. The existing lines promise nothing about its unit, and the amplitude channel probably is not in millimetres.

Manual colour maps get one range, "1000 - 2000", and the size label is read as soon as it shows that text. A map that the next auto pass overwrites would still pass, as long as the label was right for one frame. So in the existing test I wait for the next frame counter value after the manual range appears, then read the label again. I also add a small theory that types three ranges ("0"/"500", "1000"/"2000", "250"/"4000") and expects "min - max" built from the typed strings. Before the existing test ends, I set picture 0 back to channel 0 and wait for "Distance". That shows the channel picker works in both directions, not only from 0 to 1.

The temperature test raises the LED board to 75 and then to 95. I add a separate fact, because the 95 path changes integration time and brings up a dialog that would cloud the reverse check. It writes 75 and waits for orange. It then reads both figures of the label through number, the second after splitting on '/'. I expect 75 and 167, since the existing "41.2 / 106.2" pair is Celsius then Fahrenheit, and 75 * 1.8 + 32 = 167. The main board label must still read "35.5 / 95.9" and must not be orange. Writing 50 must then clear both orange and red, and integration time must not have been forced to 100. I compare with small InRange windows rather than exact strings, so that the number of decimals does not matter.

The statistics test ends on "n.a." after 200 frames. A window that stays stuck on "n.a." once it has shown it would pass. Typing 10 again and waiting for the two-line average, with "mm" on the first line, closes that gap.

The analysis selection also sits well inside the picture. I add a theory that drags from (159, 119) up to (154, 114), so the selection includes the last column and row. It expects "(154, 114)-(159, 119):" and compares the average against pixel (156, 116) within the same 20 the existing test allows. It runs for "1" and "10" frames. The smaller count exercises the shortest history the window can use. I keep to average checks here. The existing lines do not make clear whether the standard deviation runs over pixels or over frames, so a one-frame deviation bound would be a guess.

For basic registers, the comment says that without Enter "only the text changes", but nothing checks it. After 500 is set with Enter, I type 800 without Enter. I wait for one frame counter change so the window has had time to act. Then I assert that the device still reports 500 and the box still holds "800". The later bttnAECGet step overwrites the box with 700 anyway, so the rest of the test is unaffected.

Custom row 3 reads 0x5 in hex as "0x309" but never writes in hex. I type "0x320" with Enter into the same row and expect integration time 800. I picked 800 because 0x320 has no letter digits, so case does not matter. I then uncheck hex and press Get, and expect "800". Whether unchecking converts the text itself or Get does, the result after Get is the same.

The orange combo is also only ever entered. Typing "FrameRate" into row 2 afterwards must take the orange away. That is the same name the settings test later types into that combo, so it is known to exist.

The program-mode test goes demo, then simple, then expert. Switching back to demo must hide the menu strip, the analysis group and the custom register combo again, the same three demo hid at the start. I then switch to expert once more, so the settings typed afterwards go into visible controls exactly as before.

For frame mode XYZ, the menu test checks only the channel name label. I add a wait for picture 0's name to read "X". Picture 0 stayed on channel 0 in that test, and X is channel 0 in the new list. This shows that the pictures follow the new channels as well as the names list.

No existing assertion is dropped or widened. The theories keep every check their facts had, and the window stays one at a time through the collection attribute.

@@ -69,13 +69,49 @@
             w.Type("tbPic1ColorMapMax", "2000");
             // lbPic1ImageSize shows the colour map range as "min - max"
             w.WaitFor(() => w.C<Label>("lbPic1ImageSize").Text == "1000 - 2000", "manual colour map");
+            // a manual range has to hold over the frames that follow, not only the one it was
+            // typed into
+            frameNumber = w.Text("lblFrameCounter");
+            w.WaitFor(() => w.C<Label>("lblFrameCounter").Text != frameNumber, "a frame drawn with the manual colour map");
+            Assert.Equal("1000 - 2000", w.Text("lbPic1ImageSize"));
             w.Ui(() => w.C<CheckBox>("cbPic1ColorMapAuto").Checked = true);
             w.WaitFor(() => w.C<Label>("lbPic1ImageSize").Text != "1000 - 2000", "auto colour map");
-        }
-    }
-
-    [Fact]
-    public void HoverAndDraggedSelectionShowPositionsValuesAndTheRedRectangle()
+
+            // channel 0 again brings its name back to picture 0
+            w.Ui(() => w.C<NumericUpDown>("numPic0Channel").Value = 0);
+            w.WaitFor(() => w.C<Label>("lbPic0Name").Text == "Distance", "picture 0 shows channel 0 again");
+        }
+    }
+
+    // ranges typed into picture 1's manual colour map come back in its size label as
+    // "min - max"
+    [Theory]
+    [InlineData("0", "500")]
+    [InlineData("1000", "2000")]
+    [InlineData("250", "4000")]
+    public void ManualColourMapShowsTheRangeTypedIn(string min, string max)
+    {
+        using (VisualizerWindow w = new VisualizerWindow(camera_.Api))
+        {
+            w.WaitFor(() => w.C<PictureBox>("pbImagePic1").Image != null, "picture 1 drawn");
+            w.Ui(() => w.C<CheckBox>("cbPic1ColorMapAuto").Checked = false);
+            string frameNumber = w.Text("lblFrameCounter");
+            w.WaitFor(() => w.C<Label>("lblFrameCounter").Text != frameNumber, "the frame drawn while auto went off");
+            w.Type("tbPic1ColorMapMin", min);
+            w.Type("tbPic1ColorMapMax", max);
+            w.WaitFor(() => w.C<Label>("lbPic1ImageSize").Text == min + " - " + max, "manual colour map");
+            Assert.False(w.Ui(() => w.C<CheckBox>("cbPic1ColorMapAuto").Checked));
+        }
+    }
+
+    // the same selection, x 10..19 and y 10..14, dragged from each of its four corners to the
+    // opposite one
+    [Theory]
+    [InlineData(19, 14, 10, 10)]
+    [InlineData(10, 10, 19, 14)]
+    [InlineData(10, 14, 19, 10)]
+    [InlineData(19, 10, 10, 14)]
+    public void HoverAndDraggedSelectionShowPositionsValuesAndTheRedRectangle(int downX, int downY, int upX, int upY)
     {
         using (VisualizerWindow w = new VisualizerWindow(camera_.Api))
         {
@@ -85,10 +121,10 @@
             Assert.Equal("(80, 60):", w.Text("lbMouseHoverPos"));
             w.WaitFor(() => w.C<Label>("lbMouseHoverValue").Text.Split('\n')[0].EndsWith("mm"), "hover value");
 
-            // dragged from bottom-right to top-left, so the label and the average must give the
-            // corners in order whichever way the drag went
-            w.Mouse("pbImagePic0", "OnMouseDown", 19, 14);
-            w.Mouse("pbImagePic0", "OnMouseUp", 10, 10);
+            // whichever way the drag went, the label and the average must give the corners in
+            // order
+            w.Mouse("pbImagePic0", "OnMouseDown", downX, downY);
+            w.Mouse("pbImagePic0", "OnMouseUp", upX, upY);
             Assert.Equal("(10, 10)-(19, 14):", w.Text("lbMouseClickPos"));
             w.WaitFor(() => w.C<Label>("lbMouseClickValue").Text.Contains("mm"), "selection average");
             ElneTroFrameExt frame = camera_.Api.getFrameFromHistory();
@@ -113,6 +149,34 @@
         }
     }
 
+    // the corners and edges of the 160 x 120 channel, where an off-by-one in turning box
+    // coordinates into pixels would show first
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(159, 0)]
+    [InlineData(0, 119)]
+    [InlineData(159, 119)]
+    [InlineData(80, 119)]
+    public void HoverShowsPositionAndValueUpToTheEdgesOfEitherPicture(int x, int y)
+    {
+        using (VisualizerWindow w = new VisualizerWindow(camera_.Api))
+        {
+            w.WaitFor(() => w.C<PictureBox>("pbImagePic0").Image != null && w.C<PictureBox>("pbImagePic1").Image != null, "both pictures drawn");
+            w.Mouse("pbImagePic0", "OnMouseMove", x, y);
+            Assert.Equal("(" + x + ", " + y + "):", w.Text("lbMouseHoverPos"));
+            w.WaitFor(() => w.C<Label>("lbMouseHoverValue").Text.Split('\n')[0].EndsWith("mm"), "hover value on picture 0");
+            w.Raise("pbImagePic0", "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal("(#, #):", w.Text("lbMouseHoverPos"));
+
+            // the second picture shows a channel of the same size, so the same pixel gives the
+            // same position
+            w.Mouse("pbImagePic1", "OnMouseMove", x, y);
+            Assert.Equal("(" + x + ", " + y + "):", w.Text("lbMouseHoverPos"));
+            w.Raise("pbImagePic1", "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal("(#, #):", w.Text("lbMouseHoverPos"));
+        }
+    }
+
     [Fact]
     public void DataHeaderShowsFrameNumberRatesTemperaturesAndWarns()
     {
@@ -136,6 +200,33 @@
             Assert.Equal(Color.Red, w.Ui(() => w.C<Label>("lbTempLed").ForeColor));
             uint integrationTime = 0;
             w.WaitFor(() => camera_.Api.getIntegrationTime(ref integrationTime) == Status.Ok && integrationTime == 100, "integration time set to 100 us");
+        }
+    }
+
+    [Fact]
+    public void TemperaturesFollowTheDeviceAndTheColourClearsWhenTheyFall()
+    {
+        using (VisualizerWindow w = new VisualizerWindow(camera_.Api))
+        {
+            w.WaitFor(() => w.C<Label>("lblFrameCounter").Text != "0", "a frame number");
+            // the label gives degrees Celsius, then Fahrenheit: 75 becomes 75 / 167
+            Assert.Equal(Status.Ok, camera_.Api.writeRegister(LorvedorTofRegister.RegisterName.LedBoardTemp, "75"));
+            w.WaitFor(() => w.C<Label>("lbTempLed").ForeColor == Color.Orange, "orange from 70 degrees");
+            string led = w.Text("lbTempLed");
+            Assert.InRange(number(led), 74.95, 75.05);
+            Assert.InRange(number(led.Split('/')[1].Trim()), 166.95, 167.05);
+            // only the LED board was written, so the main board keeps its value and colour
+            Assert.Equal("35.5 / 95.9", w.Text("lbTempMain"));
+            Assert.NotEqual(Color.Orange, w.Ui(() => w.C<Label>("lbTempMain").ForeColor));
+
+            // cooling below 70 again takes the warning colour away, and integration time is
+            // left alone
+            Assert.Equal(Status.Ok, camera_.Api.writeRegister(LorvedorTofRegister.RegisterName.LedBoardTemp, "50"));
+            w.WaitFor(() => w.C<Label>("lbTempLed").ForeColor != Color.Orange && w.C<Label>("lbTempLed").ForeColor != Color.Red, "normal colour below 70 degrees");
+            Assert.InRange(number(w.Text("lbTempLed")), 49.95, 50.05);
+            uint integrationTime = 0;
+            Assert.Equal(Status.Ok, camera_.Api.getIntegrationTime(ref integrationTime));
+            Assert.NotEqual(100u, integrationTime);
         }
     }
 
@@ -164,6 +255,35 @@
             // 200 frames is past the frame history, as the expected "n.a." shows
             w.Type("txtStatsFrameCount", "200");
             w.WaitFor(() => w.C<Label>("lbStatsAverage").Text == "n.a.", "no statistics beyond the frame history");
+
+            // back within the history, the statistics come back
+            w.Type("txtStatsFrameCount", "10");
+            w.WaitFor(() => w.C<Label>("lbStatsAverage").Text.Contains(NL), "averages again within the frame history");
+            Assert.EndsWith("mm", w.Text("lbStatsAverage").Split(new[] { NL }, StringSplitOptions.None)[0]);
+        }
+    }
+
+    // the selection 154..159 x 114..119 ends on the last column and row of the 160 x 120
+    // channel; pixel (156, 116) lies inside it, and the average over one or over ten frames
+    // must be within 20 of its value
+    [Theory]
+    [InlineData("1")]
+    [InlineData("10")]
+    public void AnalysisAveragesASelectionReachingTheLastColumnAndRow(string frameCount)
+    {
+        using (VisualizerWindow w = new VisualizerWindow(camera_.Api))
+        {
+            w.WaitFor(() => w.C<PictureBox>("pbImagePic0").Image != null, "a frame drawn");
+            w.Mouse("pbImagePic0", "OnMouseDown", 159, 119);
+            w.Mouse("pbImagePic0", "OnMouseUp", 154, 114);
+            Assert.Equal("(154, 114)-(159, 119):", w.Text("lbMouseClickPos"));
+            w.Type("txtStatsFrameCount", frameCount);
+            w.WaitFor(() => w.C<Label>("lbStatsAverage").Text.Contains(NL), "averages of both channels");
+            string[] averages = w.Text("lbStatsAverage").Split(new[] { NL }, StringSplitOptions.None);
+            ElneTroFrameExt frame = camera_.Api.getFrameFromHistory();
+            Assert.InRange(number(averages[0]), frame.channelExts[0].data[156 + 116 * 160] - 20, frame.channelExts[0].data[156 + 116 * 160] + 20);
+            Assert.EndsWith("mm", averages[0]);
+            Assert.True(number(averages[1]) > 0);
         }
     }
 
@@ -177,6 +297,13 @@
             // with enter the Enter key sets the register; without it only the text changes
             w.Type("tbIntegrationTime", "500", true);
             w.WaitFor(() => camera_.Api.getIntegrationTime(ref integrationTime) == Status.Ok && integrationTime == 500, "integration time set");
+            // typed without Enter, 800 stays in the box; a frame later the device still has 500
+            w.Type("tbIntegrationTime", "800");
+            string frameNumber = w.Text("lblFrameCounter");
+            w.WaitFor(() => w.C<Label>("lblFrameCounter").Text != frameNumber, "a frame after typing without Enter");
+            Assert.Equal(Status.Ok, camera_.Api.getIntegrationTime(ref integrationTime));
+            Assert.Equal(500u, integrationTime);
+            Assert.Equal("800", w.Text("tbIntegrationTime"));
             w.Type("tbFrameRate", "12", true);
             w.WaitFor(() => camera_.Api.getFrameRate(ref frameRate) == Status.Ok && frameRate == 12, "frame rate set");
             w.Type("tbModulationFreq", "30", true);
@@ -224,10 +351,20 @@
             // 0x309 is 777, the value set through row 1 above, read back in hex through address
             // 0x5
             w.WaitFor(() => w.C<TextBox>("tbCustomReg3").Text == "0x309", "register got by address in hex");
+            // with hex checked the row also sets in hex: 0x320 is 800
+            w.Type("tbCustomReg3", "0x320", true);
+            w.WaitFor(() => camera_.Api.getIntegrationTime(ref integrationTime) == Status.Ok && integrationTime == 800, "register set in hex");
+            // unchecked, Get shows the same register in decimal
+            w.Ui(() => w.C<CheckBox>("cbCustomRegHex3").Checked = false);
+            w.Click("bttnCustomRegGet3");
+            w.WaitFor(() => w.C<TextBox>("tbCustomReg3").Text == "800", "register got in decimal");
 
             // an unknown name turns the combo orange without any Enter
             w.Type("comboCustomReg2", "NoSuchRegister");
             Assert.Equal(Color.Orange, w.Ui(() => w.C<ComboBox>("comboCustomReg2").BackColor));
+            // a known name takes the orange away again
+            w.Type("comboCustomReg2", "FrameRate");
+            Assert.NotEqual(Color.Orange, w.Ui(() => w.C<ComboBox>("comboCustomReg2").BackColor));
         }
     }
 
@@ -261,6 +398,8 @@
 
             w.Click("itemSetXYZ");
             w.WaitFor(() => w.C<Label>("lbChannelNames").Text == "X:" + NL + "Y:" + NL + "Z:", "frame mode XYZ");
+            // the pictures follow the new channels: picture 0 keeps channel 0, now X
+            w.WaitFor(() => w.C<Label>("lbPic0Name").Text == "X", "picture 0 shows X");
             w.Click("itemSetIntensities");
             w.WaitFor(() => w.C<Label>("lbChannelNames").Text == "GrayScale:", "frame mode Intensities");
 
@@ -324,6 +463,11 @@
             Assert.True(w.Ui(() => w.C<MenuStrip>("msShortcuts").Visible && w.C<GroupBox>("groupDataAnalysis").Visible && !w.C<ComboBox>("comboCustomReg1").Visible));
             w.Ui(() => ((WindowInterface)w.Form).setProgramMode(ProgramMode.expert));
             Assert.True(w.Ui(() => w.C<ComboBox>("comboCustomReg1").Visible));
+            // back to demo hides again what demo hid at the start; expert again for the settings
+            // below
+            w.Ui(() => ((WindowInterface)w.Form).setProgramMode(ProgramMode.demo));
+            Assert.False(w.Ui(() => w.C<MenuStrip>("msShortcuts").Visible || w.C<GroupBox>("groupDataAnalysis").Visible || w.C<ComboBox>("comboCustomReg1").Visible));
+            w.Ui(() => ((WindowInterface)w.Form).setProgramMode(ProgramMode.expert));
 
             // these settings must be written when the window closes and read by the next one
             w.Ui(() => w.C<NumericUpDown>("numPic0Channel").Value = 1);
